The restart packet trusts its constant field too much. Parsing accepts any bytes where the RESET constant belongs, so data of some other kind that is long enough ends up as a restart command with an arbitrary record id. The Reset property also takes an array of any length, although the layout fixes that field at 6 bytes and the record id sits right behind it. Both cases should be refused with a PacketException. A refused parse must leave the packet's previous contents alone. Valid packets and newly constructed ones must behave as they do now.

The packet has two fields: a 6-byte constant built from the text RESET and a UInt32 record id right behind it. The constructor builds the constant, but nothing afterwards holds the object to it. FromBytes reads the first field straight into _reset and the second straight into _recordId, then it is finished. The comment at the top of the file says the reading happens after length checks, and length is indeed the only property of the input it speaks of.

That makes the constant pointless on the receiving side. Its whole value is that a reader can recognise a restart command by it, yet the read puts whatever arrives into the field and moves on. A caller that parses the wrong kind of data gets a normal-looking object with a record id assembled from unrelated bytes. The error then shows up later, if at all, as a command that refers to a record nobody meant.

Take ten bytes where the first six are all 0x41 and the last four are 05 00 00 00. With the present lines the reads succeed, Reset holds six 0x41 bytes, RecordId becomes 5, and nothing signals that this was never a restart command. With the new lines the same input reaches the comparison, fails at the first byte because the constant starts with the letter R, and ends in a PacketException. If the packet held record id 7 before the call, it still holds 7 afterwards.

The second weakness is the Reset setter, which stores any array. The record id has no position of its own; it simply comes after the constant, so the length of Reset decides where it lands. If someone assigns a 4-byte array, writing the two fields in order puts the id at bytes 5 to 8 instead of 7 to 10. Reading is probably affected the same way, since ReadFromReader receives only the reader and the existing array and so most likely takes the count from that array. I want the setter to refuse every length but 6, which catches the mistake where it is made. A null goes the same way, because it has no usable length either.

For the comparison I need something fixed to compare with. ResetString looks like a candidate, but it has a public setter, and its own comment says that changing it does not rebuild Reset. If parsing relied on it, a changed ResetString would make valid packets fail and foreign ones pass. The current content of Reset is no better, because it can be replaced with any six bytes. So the text becomes a private constant that the constructor and the check share, and the length 6 becomes one too, which keeps the building side and the checking side from drifting apart.

I derive the expected bytes with Packets.GetBytesFromString, the same call the constructor makes, with the same text and size. RESET has five letters and the field has six bytes, so that helper decides how the remaining byte is filled. I do not want to write my own idea of the filler into this class. Going through the helper means a packet built here always matches what the check expects. Whether a device fills that last byte in the same way when it sends this packet back is something I still have to check; on the layout as described it should.

The order of work inside FromBytes matters as well. Reading directly into the fields and checking afterwards would throw correctly but leave the object half overwritten, with a foreign constant and a foreign id. I therefore read into two locals, compare, and only assign once the constant has been accepted. The local array is created with the fixed field length, so the id is read from the right place whatever the object held before. ReadFromReader is still called with the same two types in the same order.

For the error type I stay with PacketException for both cases. The class belongs to the communication layer, and a wrong constant or a wrongly sized field is a malformed packet. The messages are in Hungarian, and each one names what is wrong, the size of Reset or the content of data, so the two can be told apart in a report.

The known caller builds new ResetPacket(parancs.Id) and wraps it for RESET_NEXT_BOOT, so it goes only through the constructor. The constructor assigns through the Reset property and therefore meets the new length check, but it asks the helper for exactly 6 bytes, which is the length the check wants. The text and the size handed to the helper keep their values, so that command should go out unchanged.

Some behaviour I leave alone on purpose. Assigning a different array of six bytes to Reset is still allowed; I restrict only the length there, since the content matters when data comes in from outside. ResetString keeps its accessors and its documented independence from Reset. The comment at the top of the file does need correcting, because it would otherwise go on describing length checks only.

A test should pin down a round trip first: a packet with id 5, written out and parsed into a packet constructed with id 7, gives 5. Then the same bytes with only the first one altered must throw PacketException and leave both fields as they were, and altering only the sixth must do so too, which shows that the whole field is compared. For the setter, arrays of 5 and 7 bytes and a null must throw, while 6 bytes are accepted. One more case should change ResetString before parsing a valid packet and expect success, so that nobody later ties the check to that property.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the 10-byte restart command: a 6-byte constant derived from "RESET" followed
  * by a little-endian UInt32 record id. The constructor fills both fields, ToBytes writes them in
- * that order, and FromBytes reads them back in the same order after length checks.
+ * that order, and FromBytes reads them back in the same order after length checks, refusing data
+ * whose first 6 bytes are not the constant.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         /// </summary>
         public const int BaseSize = 10;
 
+        /// <summary>
+        /// Length of the constant in bytes. The record id starts right behind it.
+        /// </summary>
+        private const int ResetSize = 6;
+
+        /// <summary>
+        /// Text of the constant. Received data is checked against this and not against ResetString,
+        /// which can be changed from outside.
+        /// </summary>
+        private const string ResetText = "RESET";
+
         private Byte[] _reset;
         private string _resetString;
         private UInt32 _recordId;
@@ -33,16 +45,30 @@
         public ResetPacket(UInt32 rekordID)
         {
             this.RecordId = rekordID;
-            _resetString = "RESET";
+            _resetString = ResetPacket.ResetText;
             // The string is turned into a 6-byte field to cover bytes 1 to 6 of the layout.
-            this.Reset = Packets.GetBytesFromString(_resetString, 6);
+            this.Reset = Packets.GetBytesFromString(_resetString, ResetPacket.ResetSize);
         }
 
         #endregion
 
         #region Fields
 
-        public byte[] Reset { get { return this._reset; } set { this._reset = value; } }
+        /// <summary>
+        /// The constant field. Only an array of 6 bytes is accepted, because any other length would
+        /// move the record id away from its place.
+        /// </summary>
+        public byte[] Reset
+        {
+            get { return this._reset; }
+            set
+            {
+                if (value == null || value.Length != ResetPacket.ResetSize) throw new PacketException("A 'Reset' mérete hibás.");
+
+                this._reset = value;
+            }
+        }
+
         /// <summary>
         /// Changing ResetString afterwards does not rebuild Reset; only the constructor derives the
         /// bytes from it.
@@ -50,6 +76,27 @@
         public string ResetString { get { return this._resetString; } set { this._resetString = value; } }
         
         public UInt32 RecordId { get { return this._recordId; } set { this._recordId = value; } }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the given bytes are exactly the constant of the restart command.
+        /// </summary>
+        private static bool IsResetConstant(byte[] bytes)
+        {
+            byte[] expected = Packets.GetBytesFromString(ResetPacket.ResetText, ResetPacket.ResetSize);
+
+            if (bytes.Length != expected.Length) return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[i] != expected[i]) return false;
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -91,8 +138,16 @@
                 BinaryReader r = new BinaryReader(stream);
 
                 // The constant is read first so that the reader is positioned at the record id.
-                Packets.ReadFromReader(r, ref this._reset);
-                Packets.ReadFromReader(r, ref this._recordId);
+                // Both fields go into locals, so that refused data leaves the packet as it was.
+                byte[] reset = new byte[ResetPacket.ResetSize];
+                UInt32 recordId = 0;
+                Packets.ReadFromReader(r, ref reset);
+                Packets.ReadFromReader(r, ref recordId);
+
+                if (!ResetPacket.IsResetConstant(reset)) throw new PacketException("A 'data' nem RESET csomagot tartalmaz.");
+
+                this.Reset = reset;
+                this.RecordId = recordId;
             }
         }
 
